Disabling a ComboBox through the X_ helpers lays a read-only TextBox over it, but that cover is a one-time snapshot. If the selection, colour, position or size changes while the box is disabled, the cover still shows the old state. Inside a TableLayoutPanel the cover is dropped into some free cell instead of over the box. The box also stays reachable by Tab and keyboard while "disabled".

A disabled ComboBox should really look and behave disabled. Its cover should always show the current value in the right place, and keyboard input should not reach it. Callers also need a way to ask whether a box is currently disabled.

Today X_enabled(false) builds a fresh TextBox with Multiline, ReadOnly and a fixed single border. It copies the ComboBox's Width, Height, Location, Text and BackColor into it once and adds it to c.Parent with BringToFront. X_enabled(true) removes that TextBox from c.Parent and disposes it. Nothing connects the overlay to the ComboBox afterwards. The only state is the TxtCover property, and its default is a never-parented TextBox that exists so that both paths, the enable path and the disable path, have something to dispose.

The first weakness follows directly. Any code that sets SelectedIndex or Text on a disabled box leaves the overlay showing the old value, and so does any change of BackColor. Programs that poll the box, as the admin loop does with X_Changed on cmbAdmin_cals, typically change selections programmatically. So the cover can easily display a value that is no longer selected. Say a box sits at Location (10,20), 120 by 24, showing "0.5" when it is disabled, and code then selects "1.0". Today the overlay keeps "0.5". The box should read "1.0" through its cover.

The second weakness is placement. When c.Parent is a TableLayoutPanel, Controls.Add ignores Location and flows the new TextBox into the next free cell. A box in column 1, row 2 is then not covered at all, and a stray read-only copy appears elsewhere in the table. The label reset button in this same file already deals with tables: it reads the row and column of the label, hides it, and adds the button into that cell. I want the overlay placed the same way, because that pattern is known to fit how the forms are laid out.

The third weakness is input. The overlay only intercepts the mouse. If the ComboBox has focus when it is disabled, or is reached by Tab afterwards, the arrow keys and the wheel still change its selection, and the drop-down can still open from the keyboard. A ComboBox has no ReadOnly, which is why the overlay exists in the first place. So the fix is to keep focus off the box while it is covered, not to try to filter keys.

One alternative the code suggests is to rebuild the overlay on every poll. That is wasteful and still leaves gaps between polls. Another is to parent the overlay inside the ComboBox itself so it moves along automatically. But whether a child window draws reliably over a native combo with an edit part is uncertain. I prefer to keep the overlay beside the box and make it follow events.

So the tag gets real state. TxtCover becomes nullable and stays null while the box is enabled, so no TextBox is created for boxes that are never disabled. Covered records that X_enabled(false) is in effect. HiddenByCover records that the box was hidden to free its table cell. TabStopDef remembers the TabStop to give back. A public X_isEnabled returns the inverse of Covered, so callers can ask by that name instead of keeping their own flag.

X_getTagCmb already wires Click and SelectedIndexChanged with the remove-then-add idiom that allows repeated calls. I add TextChanged, BackColorChanged, LocationChanged and SizeChanged, all routed to one sync handler. Enter moves focus to the overlay while covered. Disposed removes an overlay left on the parent when the ComboBox goes away. The Disposed handler looks at c.Tag directly instead of calling X_getTagCmb, so it never creates a tag and attaches handlers on a control that is being torn down. cmb_Change also calls the sync helper after setting Changed, so a selection change updates the cover even if TextChanged does not arrive.

The sync helper does nothing unless the box is covered and has an overlay. It copies the text through X_TextFast, so the overlay's text is only touched when it really differs, and it always copies BackColor. Outside a table it also copies Size and Location. Inside a table it stops there, because the table positions the overlay itself and setting Location there would only fight the layout.

Placement lives in its own helper. In a TableLayoutPanel it reads the row and column of the box and copies its Margin. It copies Dock if the box is docked and Anchor otherwise, because setting Anchor resets Dock and the reverse is also true. It hides the box, adds the overlay at that cell, and copies the row and column spans. In any other parent it adds the overlay to c.Parent as before. Both paths end with BringToFront. A box with no parent still gets Covered set, but its overlay simply has nowhere to go, which matches the current null-conditional behaviour.

X_enabled(false) first captures whether the box or its existing overlay has focus, and closes the drop-down. On the first disable only, it saves TabStop and clears it. It then removes any existing overlay, so a second disable in a row rebuilds from the current state and still leaves exactly one overlay. It creates the new TextBox with TabStop false, syncs it, places it, and moves focus to it if focus was on the box. X_enabled(true) returns at once when the box is not covered, which keeps X_Reset's unconditional call harmless. Otherwise it notes whether the overlay had focus, removes it, shows the box again if it was hidden for the table, restores TabStop, clears Covered, and gives focus back.

Removal goes through the overlay's own Parent rather than c.Parent. If the box was moved to another container while covered, the old overlay is still taken off the right collection. The removal helper also nulls TxtCover, so the null checks everywhere else stay meaningful. cmb_Click gets a guard so it does not force DroppedDown open on a covered box, for example when a click is raised in code.

There are a few edge cases. X_Reset sets Text first, which now syncs a covered overlay, and then enables, so the old behaviour of "restore and uncover" holds. In a table, the enable path shows the box unconditionally, just as the label reset restores its label. If a program hides a covered table box itself, the box comes back on enable; I accept that for consistency with the label code. Disposing the focused overlay moves focus elsewhere, so the box is focused explicitly afterwards.

A test should pin down several things. Two disables followed by one enable leave no TextBox on the parent. A disabled box whose SelectedIndex changes shows the new text in its overlay. A box in a table cell gets its overlay in that same cell and is visible again after enable. TabStop is restored to what it was, including false. X_isEnabled follows the sequence disable, disable, enable as false, false, true. X_Changed is untouched, so the polling loop keeps getting what it gets now.

@@ -161,10 +161,13 @@
         public string TextDef { get; set; } = ""; // Text
         public Color BackColorDef { get; set; } = Color.Empty;
         /// <summary>
-        /// The default TextBox here is never parented. X_enabled(true) removing it before any
-        /// disable is a no-op on the parent's collection.
+        /// Read-only overlay shown while X_enabled(false) is in effect; null while the ComboBox is
+        /// enabled, so no TextBox is created for boxes that are never disabled.
         /// </summary>
-        public TextBox TxtCover { get; set; } = new TextBox(); // TextBox to overlay if DropDownStyle==DropDownList (ComboBox does not have ReadOnly)
+        public TextBox? TxtCover { get; set; } // TextBox to overlay if DropDownStyle==DropDownList (ComboBox does not have ReadOnly)
+        public bool Covered { get; set; }       // true between X_enabled(false) and X_enabled(true)
+        public bool HiddenByCover { get; set; } // ComboBox was hidden to free its TableLayoutPanel cell
+        public bool TabStopDef { get; set; } = true; // TabStop to restore when enabled again
         /// <summary>
         /// Starts true so the first poll reads the initial selection.
         /// </summary>
@@ -182,6 +185,19 @@
         c.Click += new EventHandler(cmb_Click);
         c.SelectedIndexChanged -= new EventHandler(cmb_Change);
         c.SelectedIndexChanged += new EventHandler(cmb_Change);
+        // keep a disabling overlay in step with the ComboBox
+        c.TextChanged -= new EventHandler(cmb_Sync);
+        c.TextChanged += new EventHandler(cmb_Sync);
+        c.BackColorChanged -= new EventHandler(cmb_Sync);
+        c.BackColorChanged += new EventHandler(cmb_Sync);
+        c.LocationChanged -= new EventHandler(cmb_Sync);
+        c.LocationChanged += new EventHandler(cmb_Sync);
+        c.SizeChanged -= new EventHandler(cmb_Sync);
+        c.SizeChanged += new EventHandler(cmb_Sync);
+        c.Enter -= new EventHandler(cmb_Enter);
+        c.Enter += new EventHandler(cmb_Enter);
+        c.Disposed -= new EventHandler(cmb_Disposed);
+        c.Disposed += new EventHandler(cmb_Disposed);
         return tag; // return TagCmb
     }
     /// <summary>
@@ -193,38 +209,56 @@
         c.BackColor = tag.BackColorDef;
         X_enabled(c, true); // enable ComboBox
     }
+    // false while X_enabled(false) is in effect
+    public static bool X_isEnabled(this ComboBox c) {
+        return !c.X_getTagCmb().Covered;
+    }
     /// <summary>
     /// Disabling lays a read-only TextBox copy over the ComboBox, because a DropDownList style has
-    /// no ReadOnly. The overlay shows the text as it is at this moment.
+    /// no ReadOnly. The overlay follows later changes of text, back colour, position and size, and
+    /// keyboard focus is kept off the ComboBox while it is covered.
     /// </summary>
     public static void X_enabled(this ComboBox c, bool enabled) { // similar to btn.Enabled
         TagCmb tag = c.X_getTagCmb(); // get tag
         if (!enabled) { // not enabled: overlay TextBox
-            // Each disable builds a new overlay; the previous one is disposed (and so taken off
-            // the parent), so two disables in a row leave one overlay.
-            tag.TxtCover.Dispose();
+            bool hadFocus = c.Focused || (tag.TxtCover?.Focused ?? false);
+            c.DroppedDown = false; // hide dropdown if open
+            if (!tag.Covered) { // first disable: remember what is changed below
+                tag.TabStopDef = c.TabStop;
+                c.TabStop = false; // no tabbing into a covered ComboBox
+            }
+            // A repeated disable rebuilds the overlay from the current state; the previous one is
+            // removed first, so two disables in a row leave one overlay.
+            removeCover(tag);
+            tag.Covered = true;
             tag.TxtCover = new TextBox { // create overlay
                 Multiline = true,
-                Size = new Size(c.Width, c.Height),
-                Location = new Point(c.Location.X, c.Location.Y),
-                Text = c.Text,
                 ReadOnly = true,
-                BackColor = c.BackColor,
+                TabStop = false,
                 BorderStyle = BorderStyle.FixedSingle
             };
-            c.Parent?.Controls.Add(tag.TxtCover); // add overlay to parent
-            tag.TxtCover.BringToFront(); // bring to front
-            c.DroppedDown = false; // hide dropdown if open
+            syncCover(c, tag); // copy text, colour, position and size
+            placeCover(c, tag); // add overlay over the ComboBox
+            if (hadFocus) tag.TxtCover.Focus(); // arrow keys and wheel must not reach the ComboBox
         }
         else {
+            if (!tag.Covered) return; // not disabled, nothing to undo
+            bool hadFocus = tag.TxtCover?.Focused ?? false;
             // The overlay is detached and disposed, so each disable/enable cycle frees its window.
-            c.Parent?.Controls.Remove(tag.TxtCover); // remove overlay, cmb functional again
-            tag.TxtCover.Dispose();
+            removeCover(tag); // remove overlay, cmb functional again
+            if (tag.HiddenByCover) { // give the table cell back to the ComboBox
+                c.Show();
+                tag.HiddenByCover = false;
+            }
+            c.TabStop = tag.TabStopDef; // restore tabbing
+            tag.Covered = false;
+            if (hadFocus) c.Focus();
         }
     }
     private static void cmb_Click(object? sender, EventArgs e) { // default method for combobox click event
         if (sender == null) return; // nothing to do
         ComboBox c = (ComboBox)sender; // convenience alias
+        if (c.Tag is TagCmb tag && tag.Covered) return; // covered: stay closed
         // Opens the list on any click on the control, not only on the arrow.
         c.DroppedDown = true; // force dropdown open
     }
@@ -233,6 +267,64 @@
         ComboBox c = (ComboBox)sender; // convenience alias
         TagCmb tag = c.X_getTagCmb(); // get tag
         tag.Changed = true; // mark as changed
+        syncCover(c, tag); // a covered box shows the new selection
+    }
+    // copy the visible state of the ComboBox to its overlay
+    private static void syncCover(ComboBox c, TagCmb tag) {
+        TextBox? t = tag.TxtCover; // convenience alias
+        if (!tag.Covered || t == null) return; // nothing to follow
+        t.X_TextFast(c.Text); // show the current selection
+        t.BackColor = c.BackColor;
+        if (c.Parent is TableLayoutPanel) return; // cell layout places the overlay there
+        t.Size = new Size(c.Width, c.Height);
+        t.Location = new Point(c.Location.X, c.Location.Y);
+    }
+    // put the overlay over the ComboBox; in a TableLayoutPanel it takes the ComboBox's cell
+    private static void placeCover(ComboBox c, TagCmb tag) {
+        TextBox? t = tag.TxtCover; // convenience alias
+        if (t == null) return; // nothing to place
+        if (c.Parent is TableLayoutPanel tpl) {
+            // a table ignores Location, so hide the ComboBox and give the overlay its cell
+            // (the same way the label reset button is placed)
+            int row = tpl.GetRow(c);
+            int col = tpl.GetColumn(c);
+            t.Margin = c.Margin;
+            if (c.Dock != DockStyle.None) t.Dock = c.Dock; // Dock and Anchor exclude each other
+            else t.Anchor = c.Anchor;
+            t.Size = new Size(c.Width, c.Height);
+            c.Hide();
+            tag.HiddenByCover = true;
+            tpl.Controls.Add(t, col, row);
+            tpl.SetColumnSpan(t, tpl.GetColumnSpan(c));
+            tpl.SetRowSpan(t, tpl.GetRowSpan(c));
+        }
+        else c.Parent?.Controls.Add(t); // add overlay to parent
+        t.BringToFront(); // bring to front
+    }
+    // take the overlay off whatever holds it and free its window
+    private static void removeCover(TagCmb tag) {
+        TextBox? t = tag.TxtCover; // convenience alias
+        if (t == null) return; // no overlay
+        t.Parent?.Controls.Remove(t); // the parent the overlay really sits on
+        t.Dispose();
+        tag.TxtCover = null;
+    }
+    private static void cmb_Sync(object? sender, EventArgs e) { // keep overlay in step with the ComboBox
+        if (sender == null) return; // nothing to do
+        ComboBox c = (ComboBox)sender; // convenience alias
+        syncCover(c, c.X_getTagCmb());
+    }
+    private static void cmb_Enter(object? sender, EventArgs e) { // no keyboard input while covered
+        if (sender == null) return; // nothing to do
+        ComboBox c = (ComboBox)sender; // convenience alias
+        TagCmb tag = c.X_getTagCmb(); // get tag
+        TextBox? t = tag.TxtCover;
+        if (tag.Covered && t?.Parent != null) t.Focus(); // pass focus on to the overlay
+    }
+    private static void cmb_Disposed(object? sender, EventArgs e) { // do not leave an overlay behind
+        if (sender == null) return; // nothing to do
+        ComboBox c = (ComboBox)sender; // convenience alias
+        if (c.Tag is TagCmb tag) removeCover(tag); // no new tag on a disposed control
     }
     //
     // get changed flag
